Calendar events with no assigned user currently migrate without any participating user, so they land on nobody's calendar even when the source tells us who created them. Assignments are also copied blindly: a person listed twice on an event produces two participant records with the same id, and an assignment without an id produces a participant pointing at no one. We want an event's creator to be its participating user when no identifiable user is assigned, each person to appear once per event in each role, and assignments without an id to be left out.

The participant part of ConvertItemAsync takes the two assignment lists, projects each to its Guid values and produces one CalendarEntryParticipatingEntityPacket for every element it meets. Nothing between the list and the packet looks at what the element holds. An empty list therefore gives no packets, a repeated person gives repeated packets, and an element without a Guid gives a packet whose Participant.Id is null, because the null-forgiving operator only quiets the compiler.

The empty list matters most. An event that has no assigned users leaves this loop with no participating user at all, so after migration it probably exists as an entry that no user sees on a calendar. The activity does carry a CreatedBy reference, though, and the person who put the event in the system is the most reasonable owner available. Using that person when nobody else is named keeps the event reachable, which is what someone migrating a calendar expects.

The other two problems sit in the same loop and affect how the fallback has to be decided. The packet id is built by Frame.AggregateId from the entry Guid, the table name and the participant id, so two identical assignments on one entry produce two packets with the same id. What the storage side does with that probably depends on its upsert rules, and I would rather not lean on them. A packet with no participant id cannot refer to anyone, whatever storage does with it.

Take an event with Guid "E1" whose user list holds "U1", "U1" and an element with no Guid, with the user switch on. Today that gives three user packets: two sharing the id aggregated from "E1", the user table and "U1", and a third with a null participant. With the new selection the first "U1" is passed through, the second is already in the Seen set, and the element without a Guid is skipped, so exactly one packet comes out, carrying the same id that the first one has now.

Now take "E2" with no assigned users, created by "U7", with contact "C3" assigned and both switches on. Today only the contact packet for "C3" appears. Afterwards GetParticipatingUserIds finds no usable assigned id, turns to CreatedBy and returns "U7", so the entry gets a user packet for "U7" followed by the same contact packet for "C3". An assigned contact deliberately does not suppress the fallback, since a contact is usually a client and not someone whose calendar holds the event.

The fallback has to test for usable ids and not for list length. If the user list contains a single element with no Guid, counting elements would say that a user is assigned, the element would then be dropped, and the event would end up without a user again. That is why GetParticipatingUserIds sets HasAssignedUser only when an id has survived the filter, and why the filter lives in one helper, GetUsableIds, that assigned users, the creator and contacts all pass through. If the creator has no id either, no user packet is produced, because there is honestly no one to name.

I considered always adding the creator next to the assigned users. I decide against it: an assistant who books a meeting for somebody else would then appear as a participant in every such event, which claims something the source does not say. The creator stands in only when the source names no identifiable user. I also considered calling CreateIfValid on the participant frame to get rid of packets without an id, but I would be relying on its validation rules, and it would do nothing for repeated people or for the fallback decision.

The existing loop over the pairs of switch, ids and table name is worth keeping, since both kinds still build the same packet shape. Only the source of the ids differs, so the two array entries call a method each. GetParticipatingUserIds and GetUsableIds are iterators, so their filtering still waits until the Include check has passed, and a disabled kind costs next to nothing. Users still come before contacts, and within a list the first occurrence of each id keeps its place.

The comparison of ids is the default ordinal one. AggregateId probably treats differently cased ids as different, and folding case here would be a guess about the source data. Duplicates are judged within one kind only, so a user "U1" and a contact "U1" on the same entry both remain, with ids kept apart by Type as the comment in the loop already explains.

The fallback belongs under Include_CalendarEntryParticipatingUser, since what it yields is a participating user like any other. With that switch off nothing new appears. With it on, a repeated migration of the same data yields additional participants for events that had none, and that is the intended difference. I put a short comment on the switch so the wider meaning is easy to find, and bring the header comment into line with the new rule.

Tests should pin down the case of no assigned users with a known creator, the case where the only assigned user lacks a Guid, and the case where neither users nor creator can be identified. They should also show that an assigned user keeps the creator out, that repeated users and repeated contacts each give one packet, and that contacts never fall back on the creator. A last one should switch off participating users and confirm that the creator does not slip in.

@@ -1,9 +1,11 @@
 /*
  * Turns cached activity records of the event type into calendar-entry packets for migration.
  * GetItemsAsync filters the shared cache, and ConvertItemAsync then yields, for each activity, an
- * entry packet, a related-matter link and one participant packet per assigned user or contact,
- * each gated by its own include switch. Every packet reuses the activity's Guid as the calendar
- * entry id, so the links point at the entry packet built from the same input.
+ * entry packet, a related-matter link and one participant packet per distinct assigned user or
+ * contact, each gated by its own include switch. Every packet reuses the activity's Guid as the
+ * calendar entry id, so the links point at the entry packet built from the same input.
+ * An event without an identifiable assigned user gets its creator as the participating user, so
+ * that it does not end up on nobody's calendar.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Unofficial.Agents;
@@ -17,6 +19,7 @@
 {
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
     public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
+    // Also governs the creator who stands in when an event has no assigned user.
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
     public required Include_CalendarEntryParticipatingContact Include_CalendarEntryParticipatingContact { protected get; init; }
     public required ActivityListApiCache Cache { protected get; init; }
@@ -60,12 +63,12 @@
         }
 
         // Pairing each participant kind with its switch and table name lets one loop handle both
-        // users and contacts; a null list becomes empty via EmptyIfNull, and the lazy Select is
-        // only enumerated after the Include check passes.
+        // users and contacts; the id sequences are lazy, so they are only enumerated after the
+        // Include check passes.
         foreach (var (Include, Ids, Type) in new (bool Include, IEnumerable<string> Ids, string Type)[]
         {
-            (Include_CalendarEntryParticipatingUser.IsEnabled(), Input.AssignedToUsers.EmptyIfNull().Select(x => x. Guid ?? null!), MigrationDbContextTables.UserPacket),
-            (Include_CalendarEntryParticipatingContact.IsEnabled(), Input.AssignedToContacts.EmptyIfNull().Select(x => x. Guid ?? null!), MigrationDbContextTables.ContactPacket)
+            (Include_CalendarEntryParticipatingUser.IsEnabled(), GetParticipatingUserIds(Input), MigrationDbContextTables.UserPacket),
+            (Include_CalendarEntryParticipatingContact.IsEnabled(), GetParticipatingContactIds(Input), MigrationDbContextTables.ContactPacket)
         })
         {
             if (!Include) continue;
@@ -74,6 +77,7 @@
             {
                 // The aggregate id mixes entry Guid, table name and participant id, so for entry
                 // "A" a user "U1" and a contact "U1" still get distinct ids because Type differs.
+                // Within one Type the ids are already distinct, so no aggregate id repeats.
                 yield return new Frame<CalendarEntryParticipatingEntityPacket>()
                 {
                     Original =
@@ -91,6 +95,44 @@
         }
     }
 
+    // The assigned users, or the creator when none of them can be identified. Assigned contacts do
+    // not count here, because a contact has no calendar of its own for the event to sit on.
+    private static IEnumerable<string> GetParticipatingUserIds(ActivityListJson Input)
+    {
+        var HasAssignedUser = false;
+
+        foreach (var Id in GetUsableIds(Input.AssignedToUsers.EmptyIfNull().Select(x => x.Guid)))
+        {
+            HasAssignedUser = true;
+            yield return Id;
+        }
+
+        if (HasAssignedUser) yield break;
+
+        foreach (var Id in GetUsableIds(new[] { Input.CreatedBy?.Guid }))
+        {
+            yield return Id;
+        }
+    }
+
+    private static IEnumerable<string> GetParticipatingContactIds(ActivityListJson Input)
+    {
+        return GetUsableIds(Input.AssignedToContacts.EmptyIfNull().Select(x => x.Guid));
+    }
+
+    // Drops missing ids and repeats, keeping the order in which the ids first appear.
+    private static IEnumerable<string> GetUsableIds(IEnumerable<string?> Ids)
+    {
+        var Seen = new HashSet<string>();
+
+        foreach (var Id in Ids)
+        {
+            if (string.IsNullOrWhiteSpace(Id)) continue;
+
+            if (Seen.Add(Id)) yield return Id;
+        }
+    }
+
     protected override IAsyncEnumerable<ActivityListJson> GetItemsAsync(CancellationToken Token)
     {
         // Only Event-type activities become calendar entries; every other activity type in the
